Stock transfer grids with a column named ExpiryDate are only half configured. The visibility and width lookups accept a setting stored under ItemExpiryDateOut or ItemExpiryDateIn.ExpiryDate for that column, but the pass that applies settings to the grid does not, so the column shows while its configured width, position and caption are ignored. The grid pass should resolve ExpiryDate to the same setting as the lookups, with an exact match still winning and a hidden setting still leaving the column alone. A setting that has no field id should be passed over everywhere instead of causing an exception.

The two lookups and the grid pass disagree about what an ExpiryDate column is. GetColumnVisibility and GetColumnWidth first look for an entry whose FieldId equals the name, and when the name is ExpiryDate they fall back to the first entry called ItemExpiryDateOut or ItemExpiryDateIn.ExpiryDate. The grid pass has only the first half of that rule: it takes each shown entry and looks for a column where Name equals FieldId. An entry stored under either expiry field therefore finds no column called ExpiryDate, column is null, and the entry is dropped without a trace.

The condition inside the loop suggests that someone meant to cover this. It accepts a column if its name contains ExpiryDate or if some shown entry has its name as FieldId. By that point, though, the column has already been found by an exact match with propertyGrid, and propertyGrid is itself in sortedPropertyGrids, so the second half holds for every entry that has an id. The special case for ExpiryDate sits after the step that needed it and can never rescue anything.

Take a grid with one column named ExpiryDate and one shown entry with FieldId ItemExpiryDateOut, SequenceOrder 3 and FieldWidth 60. Today GetColumnVisibility finds the entry through its fallback and returns true on a normal screen, and GetColumnWidth gives "60px" when widths are not ignored. The grid pass compares "ExpiryDate" with "ItemExpiryDateOut", gets null and never calls action. With the new lines the entry is recognised as the one that stands for ExpiryDate, the column is found, and action receives that pair, so the width, position and caption can be applied.

The choice of entry matters as much as the mapping. If both expiry fields have entries, the lookups use whichever comes first in the stored list, not in SequenceOrder. Suppose ItemExpiryDateOut comes first and is hidden while ItemExpiryDateIn.ExpiryDate is shown. GetColumnVisibility settles on the hidden one and returns false. If the grid pass simply accepted either expiry id among the shown entries, it would configure the column from the second entry, and the two would disagree again in a new way. So I resolve against the full list and act only when the shown entry in hand is the very object that the resolution picks.

That is why I want one private method holding the rule, with the column name and the two field ids kept beside it, instead of a third copy of the fallback. The two existing copies are identical already, and the missing third is exactly how this gap arose. The lookups call the shared method and keep their own early returns and their own handling of a missing entry, so their answers for settings with proper ids do not move.

I considered turning the loop around, walking the columns and resolving an entry for each. It reads well, but it changes what happens when a FieldId appears twice in the settings or when two columns share a name: today every shown entry gets its turn and takes the first column that matches. Keeping the loop over entries and adding a second chance only when the exact match fails leaves those cases alone. It also means that a grid with a real ItemExpiryDateOut column keeps getting that entry on that column.

Entries without a FieldId need a decision because the shared rule now runs inside the grid pass. The present exact match calls o.FieldId.Equals(name), which throws when it reaches an entry whose id is null, although the fallback next to it uses a null-conditional call. The grid pass has the same weakness in its Any check. With a shown null-id entry at SequenceOrder 1 and Quantity at 2, finding the Quantity column leads Any to the null id first; the exception is swallowed, and Quantity and everything after it go unconfigured.

Comparing with == in the shared method passes over such entries, and filtering them out of the sorted list stops a null id from ever pairing with a column that has no name. In the example, Quantity then reaches action as it should. Once that filter is in place the inner condition has nothing left to decide, so a found column can go straight to action.

The overload that takes a callback is public, so any caller passing its own action will now also receive an ExpiryDate column together with an entry whose FieldId differs from the column's name. That is the point of the fix, but a callback that assumes the two names are equal still has to be checked for.

Tests should pin the shared rule through the lookups: an exact ExpiryDate entry beats both expiry fields, the first expiry entry in list order wins otherwise, and a null id placed ahead of the match no longer throws. For the grid pass, the cases worth holding are an ExpiryDate column configured from either expiry field, the same column left untouched when the resolved entry is hidden, and an ordinary column still matched by name. The header comment credits only the lookups with the mapping, so it has to mention the grid pass as well.

@@ -3,7 +3,8 @@
  * each column's width, position and caption. When no settings exist, every column falls back to a
  * default width. Grid changes are batched between BeginUpdate and EndUpdate, with EndUpdate in a
  * finally block and exceptions swallowed. Two lookups answer visibility and width for a single
- * column by name, mapping ExpiryDate to either expiry field.
+ * column by name. The grid pass and both lookups map an ExpiryDate column to either expiry field by
+ * the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 {
     public class WebStockTransferHelper
     {
+        private const string ExpiryDateColumnName = "ExpiryDate";
+
+        // Settings may store the expiry column under either of these field ids.
+        private static readonly string[] ExpiryDateFieldIds = { "ItemExpiryDateOut", "ItemExpiryDateIn.ExpiryDate" };
+
+        // An exact FieldId match wins; only the name ExpiryDate falls back to one of the expiry
+        // field entries, whichever comes first in the settings. Hidden entries take part as well,
+        // so the caller has to check IsShow.
+        private static StockTransferPropertyGridVO FindPropertyGrid(string name, StockTransferPropertyVO stockTransferProperty)
+        {
+            var propertyGrids = stockTransferProperty.StockTransferPropertyGrids;
+            var propertyGrid = propertyGrids.FirstOrDefault(o => o.FieldId == name);
+
+            if (propertyGrid == null && name == ExpiryDateColumnName)
+            {
+                propertyGrid = propertyGrids.FirstOrDefault(o => ExpiryDateFieldIds.Contains(o.FieldId));
+            }
+
+            return propertyGrid;
+        }
+
         public static void SetStockTransferGridConfigurations(
     DxGrid grid,
     StockTransferPropertyVO stockTransferProperty)
@@ -76,7 +98,7 @@
                 // Only shown entries take part, ordered by SequenceOrder; columns with hidden
                 // entries or no entry keep their current settings.
                 var sortedPropertyGrids = stockTransferProperty?.StockTransferPropertyGrids?
-                    .Where(o => o.IsShow)
+                    .Where(o => o.IsShow && o.FieldId != null)
                     .OrderBy(o => o.SequenceOrder)
                     .ToList() ?? new List<StockTransferPropertyGridVO>();
 
@@ -84,16 +106,19 @@
                 {
                     var propertyGrid = sortedPropertyGrids[i];
 
-                    // Columns are matched where Name equals FieldId; an entry with no such column
-                    // is skipped.
+                    // Columns are matched where Name equals FieldId.
                     var column = currentColumns.FirstOrDefault(x => x.Name == propertyGrid.FieldId);
+
+                    // Without such a column, the entry that the lookups use for ExpiryDate goes to
+                    // the ExpiryDate column; any other entry is skipped.
+                    if (column == null && ReferenceEquals(propertyGrid, FindPropertyGrid(ExpiryDateColumnName, stockTransferProperty)))
+                    {
+                        column = currentColumns.FirstOrDefault(x => x.Name == ExpiryDateColumnName);
+                    }
 
                     if (column != null)
                     {
-                        if (column.Name.Contains("ExpiryDate") || sortedPropertyGrids.Any(o => o.FieldId.Equals(column.Name)))
-                        {
-                            action(propertyGrid, column);
-                        }
+                        action(propertyGrid, column);
                     }
                 }
             }
@@ -113,15 +138,7 @@
                 return false;
             }
 
-            // An exact FieldId match wins; only the name ExpiryDate falls back to the
-            // ItemExpiryDateOut or ItemExpiryDateIn.ExpiryDate entry, whichever comes first.
-            var propertyGrid =
-                stockTransferProperty.StockTransferPropertyGrids.FirstOrDefault(o => o.FieldId.Equals(name)) ??
-                (name.Equals("ExpiryDate")
-                    ? stockTransferProperty.StockTransferPropertyGrids.FirstOrDefault(x =>
-                        x.FieldId?.Equals("ItemExpiryDateOut") == true ||
-                        x.FieldId?.Equals("ItemExpiryDateIn.ExpiryDate") == true)
-                    : null);
+            var propertyGrid = FindPropertyGrid(name, stockTransferProperty);
 
             // A column is visible only when its entry exists, is marked shown, and the screen is
             // not extra-small.
@@ -135,13 +152,7 @@
                 return $"{WebHelper.DefaultGridColumnWidth}px";
             }
 
-            var propertyGrid =
-                stockTransferProperty.StockTransferPropertyGrids.FirstOrDefault(o => o.FieldId.Equals(name)) ??
-                (name.Equals("ExpiryDate")
-                    ? stockTransferProperty.StockTransferPropertyGrids.FirstOrDefault(x =>
-                        x.FieldId?.Equals("ItemExpiryDateOut") == true ||
-                        x.FieldId?.Equals("ItemExpiryDateIn.ExpiryDate") == true)
-                    : null);
+            var propertyGrid = FindPropertyGrid(name, stockTransferProperty);
 
             // If settings exist but no entry matches, or if ignoreWidth is set, the width is an
             // empty string; otherwise FieldWidth is used undoubled, e.g. 60 gives "60px".
